Gravity scaling can keep using the previous scene's gravity after a new scene loads. If the stage count has already moved on, or does not move at all, the new scene's own value is overwritten with a scaled copy of the old one. Clients have the same trouble when a roll reaches them just after a load, and switching the effect off can write the old scene's gravity into the new one. Scaling and restoring should always work from the gravity of the scene that is active now. Changes made by something else within one scene should still be overridden as today.

The multiplier is only meaningful if it is applied to the right base. TrackStageGravity decides when that base is looked at again, and its only key is Run.instance.stageClearCount. While the count equals the stored _stage it returns at once and CaptureBaseline is not called. The stage count stands in for the scene here, and the two are not the same thing.

They can part in two ways. The count probably advances while the old scene is still loaded, before the next one replaces it. In that case the one recapture is spent too early: CaptureBaseline compares Physics.gravity with _lastWritten, finds its own scaled value and rightly keeps the old baseline. The other way is a scene load that leaves the count alone, which side areas probably do, and then TrackStageGravity makes no recapture at all. Either way the new scene sets its gravity and the tick writes _baseline * _current straight over it.

With numbers: the old scene has (0,-30,0) and _current is 0.5, so _lastWritten is (0,-15,0). The count goes from 1 to 2 in the old scene, the distance to the last write is zero, and the baseline stays at -30 with _stage now 2. The new scene loads and sets (0,-10,0). On the next tick the count matches, nothing is captured, and gravity becomes -15 again. Nothing later in that stage can recover the -10, because the engine value now looks like our own write.

What I want is for the key to include the active scene. SceneManager.GetActiveScene().handle is an int that identifies a loaded scene instance, so even loading the same scene twice in a row should count as a change. In the example the handle differs on the first tick after the load, CaptureBaseline sees -10 against -15, a squared distance of 25 against the 0.01 threshold, takes -10 as the baseline, and the tick writes -5.

The obvious shortcut is to let every tick adopt any gravity that differs from _lastWritten. I reject that because the comment in FixedUpdateTick states the opposite intent: a change made by something else is meant to be put back. Adopting it would turn every outside write into a new base. Tying the recapture to the scene keeps that override within a scene and gives way only where a new base is really due. That comment does need narrowing, since it speaks of the stage as the period in which changes are overridden.

I keep the stage count next to the handle instead of dropping it. The int.MinValue sentinel on _stage is what makes the first check recapture, and a count that moves inside one scene still triggers the look it triggers today. That extra look is harmless: when gravity is still our own write, the comparison in CaptureBaseline leaves the baseline alone.

The sync message path needs the same check. OnGravityMessage captures only when _hasBaseline is false, so a client that still holds -30 from the last scene goes on scaling that. Say the new scene has set -10, the count is already recorded, and a message arrives with To at 1.2: the ticks then write -36. With the tracking call made as soon as the roll is stored, the baseline becomes -10 and they write -12. If the message comes before the client has loaded the scene, the handle has not changed yet, and the first tick after the load picks up the new base.

Restore has the mirror image of the fault. It writes _baseline back whenever _applied and _hasBaseline are set, so an effect that ends right after a load puts -30 into a scene that asked for -10. Checking the scene first, only while _applied is set, makes it write -10. If the new scene sets nothing, gravity still equals our scaled write, the baseline is kept and -30 goes back as it does now. If the new scene is nearly weightless, CaptureBaseline clears _hasBaseline and Restore leaves the engine value alone.

Both of these callers may run when there is no run to ask, during teardown or while a client is joining. TrackStageGravity reads Run.instance without a check, so it has to tolerate that once they use it. Keeping the stored _stage in that case lets the scene handle decide alone, and avoids a false recapture merely because the run is absent.

One limit remains: a new scene whose own gravity lies within 0.1 of our last write cannot be told apart from that write, and I leave it so. I also assume scenes set their gravity while loading, before the next physics tick; that still has to be checked in game. Tests should pin the -30 to -10 change with the count moving early and with it not moving, a message arriving right after a load, a restore after a load, and an outside write within one scene still being overridden.

@@ -16,6 +16,7 @@
 using RoR2.Networking;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace GalvoLia
 {
@@ -47,6 +48,11 @@
         /// recaptures the baseline.
         /// </summary>
         private static int _stage = int.MinValue;
+        /// <summary>
+        /// Handle of the active scene at the last baseline check. The stage count alone is not
+        /// enough, because it can move before the next scene loads or stay put across a load.
+        /// </summary>
+        private static int _sceneHandle;
         /// <summary>
         /// Multipliers of the baseline, where 1 means unchanged; _current is what gets applied,
         /// while _from and _to feed the chat wording and the sync message.
@@ -148,8 +154,9 @@
             }
 
             // Example: baseline (0,-30,0) with _current 0.5 writes (0,-15,0); rewriting it each
-            // call puts the scaled value back if anything else changed Physics.gravity during the
-            // stage.
+            // call puts the scaled value back if anything else changed Physics.gravity within the
+            // same scene and stage. Gravity set by a newly loaded scene is not overridden this
+            // way, because TrackStageGravity has already taken it as the baseline.
             _lastWritten = _baseline * _current;
             Physics.gravity = _lastWritten;
             _applied = true;
@@ -201,13 +208,17 @@
 
         private static void TrackStageGravity()
         {
-            int stage = Run.instance.stageClearCount;
-            if (stage == _stage)
+            // Restore and the sync message can get here without a run; the stage key then keeps
+            // its value and only the scene decides.
+            int stage = Run.instance ? Run.instance.stageClearCount : _stage;
+            int sceneHandle = SceneManager.GetActiveScene().handle;
+            if (stage == _stage && sceneHandle == _sceneHandle)
             {
                 return;
             }
 
             _stage = stage;
+            _sceneHandle = sceneHandle;
             CaptureBaseline();
         }
 
@@ -216,11 +227,13 @@
             Vector3 current = Physics.gravity;
             // sqrMagnitude 0.01 means a distance of 0.1; if gravity still equals the last write,
             // the baseline is kept, so a scaled value is never taken as the new base (0.5 on top
-            // of 0.5 would compound to 0.25).
+            // of 0.5 would compound to 0.25). This also covers a new scene that sets no gravity
+            // of its own and so still carries the scaled value.
             if (!_hasBaseline || (current - _lastWritten).sqrMagnitude > 0.01f)
             {
                 _baseline = current;
-                // Gravity of length 0.1 or less counts as no baseline, which blocks scaling.
+                // Gravity of length 0.1 or less counts as no baseline, which blocks scaling and
+                // keeps Restore from writing an older scene's gravity over it.
                 _hasBaseline = _baseline.sqrMagnitude > 0.01f;
             }
         }
@@ -274,6 +287,13 @@
 
         private static void Restore()
         {
+            // A new scene may have loaded since the last write; its own gravity has to become the
+            // baseline first, or the previous scene's value would be written into it.
+            if (_applied)
+            {
+                TrackStageGravity();
+            }
+
             // With nothing written or no baseline, only the flag is cleared; the multipliers and
             // _hasRoll are left as they are.
             if (!_applied || !_hasBaseline)
@@ -282,6 +302,7 @@
                 return;
             }
 
+            // Example: -30 scaled to -15, then a scene that sets -10, leaves -10 here, not -30.
             Physics.gravity = _baseline;
             _lastWritten = _baseline;
             _applied = false;
@@ -352,6 +373,10 @@
             _current = gravity.To;
             _hasRoll = true;
 
+            // The message can arrive after a scene load but before the next tick, while the
+            // baseline still belongs to the previous scene.
+            TrackStageGravity();
+
             if (!_hasBaseline)
             {
                 CaptureBaseline();
